An area record carries five area types, each a code plus a display name, but the only way to reach them is through ten separately numbered properties. Code that wants the name for a given code must spell out all five comparisons, and changing a code alone silently leaves the old name beside it. The name properties are even described with the same words as the codes.

Let callers read a type by its position from 1 to 5, replace a code and name together, and look a type up by exact code. Positions outside that range should be rejected, and an empty code should match nothing. The existing properties must behave as they do now.

The record models five code and name pairs as ten independent string properties. Each property is fine by itself: typeCode1 returns its field or "" when the field is null or empty, and its setter stores whatever it gets. What is missing is any notion that typeCode1 and typeCodeName1 belong together. The comment inside typeCode1 says so openly: setting the code leaves the name unchanged, and callers have to set each pair together themselves.

That has two consequences. The first is stale data. Suppose typeCode1 is "A" and typeCodeName1 is "North". Assigning typeCode1 = "B" today leaves the record reading "B" with "North", and nothing signals that the name describes the previous code. The second is that any question about the group, such as which type has code "B" and what it is called, has to be written as five hand-numbered comparisons, where one wrong digit pairs code 3 with name 2 and still compiles.

The descriptions make that slip easier. The summary above typeCodeName1 says 地域类型1, which describes a type rather than the name of a type, and the other four name properties repeat the pattern with their own number. Someone picking a property from its description gets no help telling a name from a code. Adding 名称 to those five summaries costs nothing and belongs to the same problem.

So I want the class to offer three things over the pairs: reading by position, writing a whole pair, and finding a pair by its code. I number positions from 1 to 5, because that is the numbering the property names already use. A zero-based index would make position 2 mean typeCode3, exactly the kind of confusion I am trying to remove. The number of positions becomes a public constant, so that a caller looping over them does not have to repeat the 5.

The obvious alternative is to swap the ten fields for two arrays and let every property index into them. The positional methods would be shorter, but the storage would change from independent strings to shared references. If MsAssetBase or some helper copies records shallowly, which I would have to check, two copies would then write into the same array. Keeping the string fields and dispatching with a switch avoids the question altogether, and the extra lines are plain and easy to verify.

The existing properties have to stay as they are, because the program depends on them directly. SupplierAreaSQL assigns typeCode3 from a reader column and calls Replace on typeCode1 and typeCode2 while building its update statement, so those getters must keep returning "" rather than null. I therefore route the new methods through the properties and never touch the fields from them. The "" default then holds for positional reads too, with no second copy of that rule to maintain.

For writing, setType takes the position, the code and the name, and assigns both halves in one call. Starting again from "A" and "North", setType(1, "B", "South") leaves typeCode1 at "B" and typeCodeName1 at "South". If the caller has no name and passes null, the name reads as "", so the old "North" is gone instead of lingering beside the wrong code. Passing null for both halves empties the position, which means no separate clearing method is needed.

I do not make setType refuse a half-filled pair. The property setters accept anything, and a record whose code is known while its name is not yet resolved is probably legitimate here. The guarantee I want is narrower: after the call both halves come from that call. Whether the name is the right one for the code remains the caller's knowledge.

A position outside 1 to 5 is different, because it is a programming mistake rather than data. Returning "" for position 6 would look just like an unused type, and ignoring a write to position 0 would lose a value silently. All three positional methods therefore throw ArgumentOutOfRangeException, built in one private helper so that the text is the same everywhere and takes its upper limit from the constant. This needs the System namespace imported. In setType the throw sits in the default branch, so nothing has been assigned when it happens.

For the lookup, findTypeSlot walks the positions in order and returns the first one whose code equals the argument, or 0 when there is none. Zero is safe as the negative answer because positions start at 1. The comparison is the ordinary string equality of C#, so "b" does not find "B" and "1" does not find "01". Codes are stored as given, and folding case or trimming in the lookup would invent a rule that the record does not have.

The empty code needs care. Because an unused position reads as "", a naive search for "" would return the first unused position and report it as a match. On a record holding only "B" in position 1, that would be position 2. I return 0 for null and empty before the loop starts, so a missing search value never turns into a hit.

Duplicates are possible, since nothing stops two positions from holding the same code. Returning the lowest position is predictable, and it is what a hand-written chain of comparisons in numeric order would give. getTypeNameByCode builds on that and returns the name at the found position, or "" when the code is absent. It cannot distinguish an absent code from a present one with no name, but findTypeSlot answers that question for anyone who needs to know, so I keep the simpler return value in line with the never-null habit of the properties.

I make all of this methods plus a constant, and no new properties. If these records are serialised or bound by property somewhere, which is probable for a message type, an additional property could appear in that output, while methods and constants normally do not. The two comments that describe the pairs need adjusting as well. The header says that no value is linked to another, which is too flat once there is a way to write a pair, and the note in typeCode1 should point to setType rather than only warn.

Tests should pin down the mapping above all, since a switch with five branches is where a digit goes wrong. Write five distinct pairs through setType and read each back through the numbered properties, then do the reverse with the positional getters. Beyond that, check that positions 0 and 6 throw in all three methods, that null halves read back as "", that a duplicated code finds the lower position, that null and "" find nothing on a fresh record, and that assigning typeCode1 directly still leaves typeCodeName1 alone.

@@ -2,8 +2,12 @@
  * Holds one area record as string properties on MsAssetBase: identifiers and codes, names, a sort
  * key, four remarks, a delete flag, five type code/name pairs and two further strings. Each getter
  * returns "" in place of a null or empty field, and each setter stores its value as given, so no
- * property ever yields null. No value is parsed, checked or linked to another here.
+ * property ever yields null. No stored value is parsed or checked here. The type pairs can also be
+ * read, written and looked up by slot number, 1 to 5; setType is the one member that writes a code
+ * and its name together.
  */
+using System;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -40,6 +44,11 @@
         private string _int2;
 
         /// <summary>
+        /// 地域类型的个数，位置编号从1开始
+        /// </summary>
+        public const int typeSlotCount = 5;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string areaId
@@ -141,8 +150,8 @@
         public string typeCode1
         {
             // Codes 1–5 and names 1–5 are stored separately with no link between them. Setting
-            // typeCode1 leaves typeCodeName1 unchanged, so callers must set each pair together to
-            // keep them matching.
+            // typeCode1 leaves typeCodeName1 unchanged; use setType to replace both halves of a
+            // pair in one call.
             get { return !string.IsNullOrEmpty(_typeCode1) ? _typeCode1 : ""; }
             set { _typeCode1 = value; }
         }
@@ -179,7 +188,25 @@
             set { _typeCode5 = value; }
         }
         /// <summary>
-        /// 地域类型1
+        /// 按位置读取地域类型编码
+        /// </summary>
+        /// <param name="slot">位置编号，1到5</param>
+        /// <returns>编码，未设置时为空字符串</returns>
+        public string getTypeCode(int slot)
+        {
+            // Reads through the properties, so an unset code is "" here as well.
+            switch (slot)
+            {
+                case 1: return typeCode1;
+                case 2: return typeCode2;
+                case 3: return typeCode3;
+                case 4: return typeCode4;
+                case 5: return typeCode5;
+                default: throw slotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// 地域类型1名称
         /// </summary>
         public string typeCodeName1
         {
@@ -189,7 +216,7 @@
             set { _typeCodeName1 = value; }
         }
         /// <summary>
-        /// 地域类型2
+        /// 地域类型2名称
         /// </summary>
         public string typeCodeName2
         {
@@ -197,7 +224,7 @@
             set { _typeCodeName2 = value; }
         }
         /// <summary>
-        /// 地域类型3
+        /// 地域类型3名称
         /// </summary>
         public string typeCodeName3
         {
@@ -205,7 +232,7 @@
             set { _typeCodeName3 = value; }
         }
         /// <summary>
-        /// 地域类型4
+        /// 地域类型4名称
         /// </summary>
         public string typeCodeName4
         {
@@ -213,12 +240,30 @@
             set { _typeCodeName4 = value; }
         }
         /// <summary>
-        /// 地域类型5
+        /// 地域类型5名称
         /// </summary>
         public string typeCodeName5
         {
             get { return !string.IsNullOrEmpty(_typeCodeName5) ? _typeCodeName5 : ""; }
             set { _typeCodeName5 = value; }
+        }
+        /// <summary>
+        /// 按位置读取地域类型名称
+        /// </summary>
+        /// <param name="slot">位置编号，1到5</param>
+        /// <returns>名称，未设置时为空字符串</returns>
+        public string getTypeCodeName(int slot)
+        {
+            // Reads through the properties, so an unset name is "" here as well.
+            switch (slot)
+            {
+                case 1: return typeCodeName1;
+                case 2: return typeCodeName2;
+                case 3: return typeCodeName3;
+                case 4: return typeCodeName4;
+                case 5: return typeCodeName5;
+                default: throw slotOutOfRange(slot);
+            }
         }
 
         /// <summary>
@@ -241,5 +286,85 @@
             get { return !string.IsNullOrEmpty(_int2) ? _int2 : ""; }
             set { _int2 = value; }
         }
+
+        /// <summary>
+        /// 同时设置某一位置的地域类型编码和名称
+        /// </summary>
+        /// <param name="slot">位置编号，1到5</param>
+        /// <param name="code">地域类型编码</param>
+        /// <param name="name">地域类型名称</param>
+        public void setType(int slot, string code, string name)
+        {
+            // Both halves are always overwritten, so a null name clears the old one instead of
+            // leaving it beside the new code. Passing null for both empties the slot.
+            switch (slot)
+            {
+                case 1:
+                    typeCode1 = code;
+                    typeCodeName1 = name;
+                    break;
+                case 2:
+                    typeCode2 = code;
+                    typeCodeName2 = name;
+                    break;
+                case 3:
+                    typeCode3 = code;
+                    typeCodeName3 = name;
+                    break;
+                case 4:
+                    typeCode4 = code;
+                    typeCodeName4 = name;
+                    break;
+                case 5:
+                    typeCode5 = code;
+                    typeCodeName5 = name;
+                    break;
+                default:
+                    throw slotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 按编码查找地域类型所在的位置
+        /// </summary>
+        /// <param name="code">地域类型编码</param>
+        /// <returns>位置编号，找不到时为0；编码重复时取最小的位置</returns>
+        public int findTypeSlot(string code)
+        {
+            // Unused slots read as "", so an empty code would otherwise match one of them.
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= typeSlotCount; slot++)
+            {
+                if (getTypeCode(slot) == code)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按编码查找地域类型名称
+        /// </summary>
+        /// <param name="code">地域类型编码</param>
+        /// <returns>名称，找不到时为空字符串</returns>
+        public string getTypeNameByCode(string code)
+        {
+            // "" also means a matching code without a name; findTypeSlot tells the two apart.
+            int slot = findTypeSlot(code);
+            return slot > 0 ? getTypeCodeName(slot) : "";
+        }
+
+        /// <summary>
+        /// 位置编号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException slotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Type slot must be between 1 and " + typeSlotCount + ".");
+        }
     }
 }
